PageProperties only gives the raw access bits of a calibration page. Anyone who needs to know whether the ECU may access a page, or whether XCP may read or write it while the other side is or is not using it, has to pick the right bit by hand, and testing just one bit gives wrong answers. Make those three questions answerable directly from a page's properties, and document what both or neither bit of a pair means. Existing values stay as they are.

PageProperties is a byte flags enum in which each kind of access takes two bits. ECUAccessWithoutXCP is 0x01 and ECUAccessWithXCP is 0x02, the XCP read pair is 0x04 and 0x08, and the XCP write pair is 0x10 and 0x20. The type stops there. The comment above it uses terms such as XCP_WRITE_ACCESS_NOT_ALLOWED, but no member carries that meaning, because it is the absence of both bits in a pair. A response type has a public field Properties of this type, so a caller gets the raw combination and must interpret it.

The trouble is that one bit is only half an answer. Whether XCP may read a page depends on whether the ECU is accessing it at that moment, and that condition selects the bit to look at. Take a page with the value 0x04. A caller today who tests only XCPReadAccessWithECU gets false and may conclude that the page cannot be read, although XCP may read it while the ECU stays away. The new query IsXCPReadAllowed returns true for 0x04 when ecuActive is false, and false when it is true.

I want three queries, one per access kind, each taking the state of the other side as a bool. Extension methods suit this, since an enum cannot hold methods and a caller can then ask the question directly on the field it already has. The other obvious route is to add members for the combined states, such as both read bits. I decide against it: a flags enum prints a matching combined member by its own name, so the text for existing values would change, and callers would still have to know which states permit an access. Leaving the enum members alone keeps every value and its text as it is.

The pairs then need no special cases. With both bits set, either choice of bit finds one, so the answer is true regardless of the other side. With neither set, both choices fail and the access is refused. The normal page, 0x2A, gives true for all three queries when the other side is active and false for all three when it is not. That follows literally from the With bits, and I prefer it to a guess that permission with the other side implies permission without it. A value of 0 refuses everything, and bits 6 and 7 are never consulted, so 0xC0 refuses everything too.

The comments have to carry the same rule, otherwise the queries look arbitrary. I put the meaning of the four pair states in remarks on the enum, where the not-allowed wording already appears, and spell out the condition at the read pair, because a reader scanning the members meets the WithoutECU and WithECU names there.

A test should run each query over all four states of its pair with both values of the bool, which makes eight cases per query. It should also check 0x2A, 0 and 0xC0, and confirm that bits of one pair never influence another: 0x0A, for instance, must refuse XCP writes in both situations while still allowing reads with the ECU active. Existing callers probably need no change, since nothing they use today is altered; whether any of them tests a single bit and would be better off with a query still has to be checked.

@@ -30,6 +30,11 @@
     /// <see cref="XCP_READ_ACCESS_WITH_ECU"/>,
     /// XCP_WRITE_ACCESS_NOT_ALLOWED
     /// </summary>
+    /// <remarks>
+    /// The two bits of an access kind form four states: one bit allows the access only
+    /// under its condition, both bits mean DONTCARE, neither bit means NOT_ALLOWED.
+    /// <see cref="PagePropertiesExtensions"/> evaluates these states.
+    /// </remarks>
     [Flags]
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public enum PageProperties : byte {
@@ -40,6 +45,10 @@
         ECUAccessWithoutXCP = 0x01,
         ECUAccessWithXCP = 0x02,
 
+        /// <summary>
+        /// WithoutECU allows the access only while the ECU does not access the page, WithECU
+        /// only while it does. The XCP write pair follows the same rule.
+        /// </summary>
         XCPReadAccessWithoutECU = 0x04,
         XCPReadAccessWithECU = 0x08,
 
@@ -50,4 +59,28 @@
         /// </summary>
         XCPWriteAccessWithECU = 0x20
     }
+
+    /// <summary>
+    /// Answers whether a page with given <see cref="PageProperties"/> may be accessed.
+    /// </summary>
+    public static class PagePropertiesExtensions {
+        /// <summary>True if the ECU may access the page; xcpActive tells if XCP accesses it too.</summary>
+        public static bool IsECUAccessAllowed(this PageProperties properties, bool xcpActive) {
+            return IsSet(properties, xcpActive ? PageProperties.ECUAccessWithXCP : PageProperties.ECUAccessWithoutXCP);
+        }
+
+        /// <summary>True if XCP may read the page; ecuActive tells if the ECU accesses it too.</summary>
+        public static bool IsXCPReadAllowed(this PageProperties properties, bool ecuActive) {
+            return IsSet(properties, ecuActive ? PageProperties.XCPReadAccessWithECU : PageProperties.XCPReadAccessWithoutECU);
+        }
+
+        /// <summary>True if XCP may write the page; ecuActive tells if the ECU accesses it too.</summary>
+        public static bool IsXCPWriteAllowed(this PageProperties properties, bool ecuActive) {
+            return IsSet(properties, ecuActive ? PageProperties.XCPWriteAccessWithECU : PageProperties.XCPWriteAccessWithoutECU);
+        }
+
+        private static bool IsSet(PageProperties properties, PageProperties flag) {
+            return (properties & flag) != 0;
+        }
+    }
 }
